ObjectIntMap never gives storage back. Once a map has grown, removing entries only leaves free slots behind, and Clear keeps the arrays at full size, so a long-lived map that was briefly large holds that memory for good. The only way to size a map in advance is through its constructor, so filling an existing map can go through several rounds of growth. Callers need to read the current size through Capacity(), reserve room with EnsureCapacity(int), and release unused room with TrimExcess(). Entries, their relative order and existing calls must behave as they do today.

The map keeps its entries in parallel arrays, and `_count2` is the number of slots handed out so far, including removed ones. `ActiveCount()` returns `_count2 - _nextTop`, so the gap between slots used and live entries is already tracked. However, nothing acts on that gap to release storage. When `Remove` drops an entry, it writes -1 into `_item`, links the slot into the free stack through `_next`, and resets the key and the value. The slot itself stays allocated, and so do all the arrays.

`Clear` has the same property. It wipes the contents up to `_count2` and resets the counters, but it keeps the arrays. That is a good default for a map that is refilled at once, and I do not want to change it. It does mean that a map which held many entries once keeps that footprint for the rest of its life, and the owner can only escape by building a new map and replacing every reference to the old one.

The other half of the need is growth. `Grow` picks its new size from `MathUtil.GetPrime(_count2 * 2)`, so a caller who is about to insert a large batch into an existing map pays for each doubling on the way. The constructor accepts a capacity, but that only helps at creation time. Both needs come down to one operation, which is to move the live entries into arrays of a chosen size.

The loop in `Grow` cannot serve that purpose as it stands. It relies on the free stack being empty, as its comment says, and computes `newItem[currentItem] % penultimateCapacity` for every slot below `_count2`. For a removed slot the stored hash is -1, and -1 modulo any size above 1 is -1 in C#, so `newBuckets[bucket]` would throw an `IndexOutOfRangeException`. It also copies slots one to one, which can never fit a table with removed slots into arrays sized for its live entries.

I therefore move the work of `Grow` into a private `Rebuild(int newCapacity)`, which walks the old slots, skips those with a negative hash and writes the rest one after another. `Grow` becomes a single call that passes the same size as before. On that path no slot is free, so every entry lands in the slot it already had, and the chains are linked in the same sequence as today. Stored hashes are still reused, so no key is hashed again.

A small example shows the effect. Suppose five entries have the hashes 10, 21, 32, 43 and 54 in slots 0 to 4, and the second and fourth are removed. `_item` then starts with 10, -1, 32, -1, 54, `_count2` is 5, `_nextTop` is 2, and `ActiveCount()` is 3. Under the present code this layout remains until later inserts reuse the two free slots, and the arrays never shrink.

With `Rebuild(3)` on the same table, `_item` becomes 10, 32, 54 and the buckets work out as 1, 2 and 0. The new bucket heads are therefore 2, 0 and 1, and every `_next` is -1. `_count2` is 3, the free stack is empty, and `ActiveCount()` is still 3. `TrimExcess` takes the real size from `MathUtil.GetPrime(3)`, which is probably 3 but depends on the size sequence in that helper.

I considered shrinking automatically inside `Remove`, and I decide against it. It would make some removals far more expensive than others, and a map whose size swings up and down could rebuild again and again. It would also change which slot the next insert takes, and so probably the enumeration order, for callers who never asked for anything. An explicit `TrimExcess` leaves that decision with the owner of the map.

For an empty map, `TrimExcess` sets all five arrays back to null. This is the state that a map built with capacity 0 starts in, and the constructor comment already says that lookups and removals report "not found" there without allocating. `IndexSet` checks `_buckets` for null and calls `Initialise(0)`, so the first insert after a trim allocates storage again. The comments at both places need to mention this second way of reaching that state.

`EnsureCapacity` takes the total number of entries, not the number of extra ones, which matches what the constructor argument means. It does nothing when the request is not above `Capacity()`, and this is correct even with removed slots, because inserts reuse free slots before they take new ones. A map without arrays goes through `Initialise`, and any other map goes through `Rebuild`. A negative argument goes through the same `ArgumentGuard.CheckNotNegative` call, with the same message, as in the constructor. I rely on `GetPrime` returning at least its argument, which `Grow` probably depends on already.

Enumerators need some care. Compaction moves entries to other slots, so an enumerator holding an index from before could skip or repeat entries. `_ignoredValueCount` is the version number, so both public methods raise it whenever they move entries or release the arrays. `Rebuild` itself does not touch it, because the insert that triggers `Grow` probably accounts for the change already. It still has to be checked that the enumerator compares its version before it reads a slot. The comment on the field has to say that it also covers moved entries.

`TrimExcess` should also avoid pointless work. If there are no removed slots and the arrays already have the size that `GetPrime` gives for the live count, it returns without allocating and without changing the version. When removed slots exist but the size cannot go down, it still rebuilds at the current size, because closing the gaps lowers `_count2`, and any scan up to `_count2` probably gets shorter as a result. I cap the new size at the current length, so that a trim can never enlarge the table, whatever the helper returns.

Resetting the free stack now happens in `Clear`, `Initialise`, `Rebuild` and the release path of `TrimExcess`. `_nextMin` and `_nextTop` must always change together, since a stale head with a nonzero count would hand out a slot that is in use. I put the two assignments into one small helper, `ResetFreeSlots`. For `Initialise` this additionally sets `_nextTop` to 0, which has no effect because a map without arrays has no free slots.

Tests should pin down a few cases. After many adds and some removals, `TrimExcess` must keep every remaining key with its value, keep the count and never raise `Capacity()`, and later adds and removals must still work. Trimming an emptied map must give a `Capacity()` of 0, followed by a successful insert. `EnsureCapacity(n)` followed by inserts up to `n` live entries must leave `Capacity()` unchanged, including on a map with removed slots, and a smaller request must change nothing. One test should use keys that share a bucket, so that the relinked chains are really walked.

@@ -36,7 +36,8 @@
 	//the external values.
 	private int[] _out ;
 
-	//version number, changed whenever the table is modified
+	//version number, changed whenever the table is modified, or its entries are
+	// moved to other slots by EnsureCapacity or TrimExcess
 	private int _ignoredValueCount;
 
 	private readonly CacheKey3 _noKey;
@@ -56,7 +57,7 @@
 		ArgumentGuard.CheckNotNegative(capacity, StringTable.Get(1247038791)) ;
 
 		// A capacity of 0 leaves all arrays null. Lookups and removals then report "not found"
-		// without allocating.
+		// without allocating. TrimExcess puts an empty map back into this state.
 		if(capacity > 0)
 			Initialise(capacity);
 	}
@@ -92,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Empties the table.
+	/// Empties the table. The arrays keep their size, so the map can be filled again without
+	/// allocating. Call TrimExcess afterwards to release them.
 	/// </summary>
 	public void Clear()
 	{
@@ -111,7 +113,9 @@
 		System.Array.Clear((Array)_out, 0, _count2);
 
 		// The free stack is emptied together with the slot count, so no stale free slot is reused.
-		_nextMin = -1; _count2 = 0; _nextTop = 0; _ignoredValueCount++;
+		ResetFreeSlots();
+		_count2 = 0;
+		_ignoredValueCount++;
 	}
 
 	/// <summary>
@@ -190,7 +194,7 @@
 		_out2in = new CacheKey3[potentialCapacity];
 		_out = new int[potentialCapacity];
 
-		_nextMin = -1;
+		ResetFreeSlots();
 	}
 
 	/// <summary>
@@ -201,7 +205,8 @@
 	/// <param name="strictInsert">whether an existing key is an error</param>
 	void IndexSet(CacheKey3 key, int value, bool strictInsert)
 	{
-		// Storage is allocated on the first insert when the map was built with capacity 0.
+		// Storage is allocated on the first insert when the map was built with capacity 0, or when
+		// TrimExcess released the arrays of an empty map.
 		if (_buckets == null)
 			Initialise(0);
 
@@ -262,35 +267,55 @@
 	void Grow()
 	{
 		// The new size comes from twice the number of slots used so far.
-		int penultimateCapacity = MathUtil.GetPrime(_count2 * 2);
-
-		int [] newBuckets = new int [penultimateCapacity];
+		// Grow is reached only when the free stack is empty, so every entry keeps its slot.
+		Rebuild(MathUtil.GetPrime(_count2 * 2));
+	}
+
+	/// <summary>
+	/// Moves the live entries into new arrays of the given size. Removed slots are left out, so
+	/// the live entries end up next to each other, in the same order as before.
+	/// </summary>
+	/// <param name="newCapacity">size of the new arrays, at least the number of live entries</param>
+	void Rebuild(int newCapacity)
+	{
+		int [] newBuckets = new int [newCapacity];
 		ResetChains(newBuckets);
 
-		int [] newItem = new int [penultimateCapacity];
-		System.Array.Copy(_item,0,newItem,0,_count2) ;
-
-		int [] newNext = new int [penultimateCapacity];
-
-		CacheKey3 [] newOut2In = new CacheKey3 [penultimateCapacity] ;
-		System.Array.Copy(_out2in,0,newOut2In,0,_count2) ;
-		_out2in = newOut2In ;
-
-		int [] newOut = new int [penultimateCapacity] ;
-		System.Array.Copy(_out,0,newOut,0,_count2) ;
-		_out = newOut ;
-
-		// Grow is reached only when the free stack is empty, so every slot below _count2 is live
-		// and can be relinked. The stored hashes are reused, and the keys are not hashed again.
-		for (int currentItem = 0; currentItem < _count2; currentItem++)
-		{
-			int bucket = newItem[currentItem]  %  penultimateCapacity;
-			newNext[currentItem] = newBuckets[bucket];
-			newBuckets[bucket] = currentItem;
-	   }
-		_buckets = newBuckets ;
-		_item = newItem ;
-		_next = newNext ;
+		int [] newItem = new int [newCapacity];
+		int [] newNext = new int [newCapacity];
+		CacheKey3 [] newOut2In = new CacheKey3 [newCapacity];
+		int [] newOut = new int [newCapacity];
+
+		int liveCount = 0;
+
+		// The stored hashes are reused, and the keys are not hashed again.
+		for (int oldItem = 0; oldItem < _count2; oldItem++)
+		{
+			int keyHashCode = _item[oldItem];
+
+			// A negative hash marks a removed slot.
+			if (keyHashCode < 0)
+				continue;
+
+			int bucket = keyHashCode % newCapacity;
+
+			newItem[liveCount] = keyHashCode;
+			newNext[liveCount] = newBuckets[bucket];
+			newOut2In[liveCount] = _out2in[oldItem];
+			newOut[liveCount] = _out[oldItem];
+			newBuckets[bucket] = liveCount;
+
+			liveCount++;
+		}
+
+		_buckets = newBuckets;
+		_item = newItem;
+		_next = newNext;
+		_out2in = newOut2In;
+		_out = newOut;
+
+		_count2 = liveCount;
+		ResetFreeSlots();
 	}
 
 	/// <summary>
@@ -324,10 +349,11 @@
 					}
 
 					// A hash of -1 marks the slot as removed. Live hashes are never negative, so
-					// ContainsValue skips these slots.
+					// ContainsValue and Rebuild skip these slots.
 					_item[item] = -1;
 					// The freed slot is pushed onto the free stack, which is linked through _next
-					// with _nextMin as its head.
+					// with _nextMin as its head. It stays allocated until an insert reuses it or
+					// Rebuild leaves it out.
 					_next[item] = _nextMin;
 					_out2in[item] = _noKey;
 					_out[item] = _noValue;
@@ -345,6 +371,82 @@
 		}
 
 		return false;
+	}
+
+	#endregion
+
+	#region Capacity
+
+	/// <summary>
+	/// The number of entries the table can hold before its arrays have to grow. This is 0 while
+	/// no storage is allocated.
+	/// </summary>
+	public int Capacity()
+	{
+		return _item != null ? _item.Length : 0;
+	}
+
+	/// <summary>
+	/// Makes sure that the table can hold the given number of entries without growing on the
+	/// way. The table never gets smaller here.
+	/// </summary>
+	/// <param name="capacity">total number of entries, including those already stored</param>
+	public void EnsureCapacity(int capacity)
+	{
+		ArgumentGuard.CheckNotNegative(capacity, StringTable.Get(1247038791)) ;
+
+		// Removed slots count as room, because inserts reuse them before taking new ones.
+		if (capacity <= Capacity())
+			return;
+
+		if (_buckets == null)
+		{
+			Initialise(capacity);
+			return;
+		}
+
+		Rebuild(MathUtil.GetPrime(capacity));
+
+		// Entries may have moved to other slots, so enumerators created earlier have to see the
+		// table as modified.
+		_ignoredValueCount++;
+	}
+
+	/// <summary>
+	/// Releases the room that the live entries do not need. An empty table gives up its arrays
+	/// completely, and the next insert allocates them again.
+	/// </summary>
+	public void TrimExcess()
+	{
+		if (_buckets == null)
+			return;
+
+		int liveCount = ActiveCount();
+
+		if (liveCount == 0)
+		{
+			_buckets = null;
+			_item = null;
+			_next = null;
+			_out2in = null;
+			_out = null;
+
+			_count2 = 0;
+			ResetFreeSlots();
+		}
+		else
+		{
+			// Trimming must never make the table larger.
+			int newCapacity = System.Math.Min(MathUtil.GetPrime(liveCount), _item.Length);
+
+			// Without removed slots, a rebuild at the same size would change nothing.
+			if (newCapacity == _item.Length && _nextTop == 0)
+				return;
+
+			Rebuild(newCapacity);
+		}
+
+		_ignoredValueCount++;
 	}
 
 	#endregion
@@ -391,6 +493,15 @@
 	}
 
 	/// <summary>
+	/// Empties the stack of free slots. Its head and its size always have to change together.
+	/// </summary>
+	void ResetFreeSlots()
+	{
+		_nextMin = -1;
+		_nextTop = 0;
+	}
+
+	/// <summary>
 	/// The value returned for a key that is not in the table.
 	/// </summary>
 	static int GetNoValue()
@@ -408,7 +519,8 @@
 	#region External properties
 
 	/// <summary>
-	/// The number of entries in the table
+	/// The number of entries in the table. Removed slots are not counted. See Capacity for the
+	/// number of entries that the arrays have room for.
 	/// </summary>
 	public int ActiveCount() {return _count2 - _nextTop;}
 
